When parsing a GXW2 IL body fails, the caller gets only `false`. A stray character, a misplaced token, a comment that is never closed and a grammar that failed to load all look alike, and nothing says where in the text the parser stopped. That leaves a converter unable to point a user at the faulty line.

After a failed parse, callers should be able to find out what kind of failure it was, its line and column, the offending text and, for syntax errors, what was expected instead. A successful parse must report no error. The return value and collected body objects stay as they are.

`Parse` starts with `success` set to false and then reacts to the messages of the GOLD engine. Five of those messages mean failure: `InternalError`, `SyntaxError`, `LexicalError`, `NotLoadedError` and `GroupError`. Each of the five cases does the same thing, which is to set `done` and break. None of them touches `success`, so the caller gets false and nothing more.

The engine has already told these situations apart by the time the switch runs, and it is still holding the token it stopped on. All of that is dropped when the method returns. `parser` is a private field, so a caller cannot ask the engine afterwards either. The only place that can save the information is this class, at the moment the message arrives.

The difference matters because the remedies differ. A lexical, syntax or group error is a fault in the IL text, and a user can fix it if told where to look. `NotLoadedError` and `InternalError` are faults on the program's side, and sending a user to search the source for them would be wrong. So the kind has to be kept alongside the position, not just a line number.

Take a body where the engine reports `SyntaxError` on a colon at line 3, column 0. Under the present lines, `done` becomes true, `success` stays false, and the result is a bare false. Under the new lines the result is still false, but `LastError` holds `Kind` equal to `Syntax`, `Text` equal to ":", `Line` 3, `Column` 0, and `Expected` filled with the engine's own list of symbols that would have been accepted at that point.

A second case is a comment that is opened and never closed. The engine most likely answers with `GroupError` once the input runs out. Today that is the same false as the colon gives. With the new lines `Kind` is `Group`, and `Text` is probably empty because the token in hand is the end of the input. The position then lies at the end of the text and not at the opening marker, so I say this in the comment on the enum member; otherwise a reader would take the last line for the culprit.

I considered changing what `Parse` returns, or throwing an exception on failure. GIDProgramConverter assigns the result of `Parse` in one place and ignores it in another, so an exception would break a call that gets by today, and a new return type would not compile against the first. A property that can be read after the call leaves both alone. It also sits naturally beside `BodyObjects`, which callers already read from the parser object once `Parse` is done.

Building a finished message string inside the parser is the other obvious route. I prefer separate values, because a converter may want to phrase the message in the user's language or jump to the line in an editor, and it should not have to take a sentence apart for that. `Expected` is the one exception: it is the text the engine produces from its symbol list. Those names come from the grammar table, and a display string is enough for a hint.

The values need to be copied, not referenced. The engine's position and symbol list objects belong to the engine, and it probably reuses them as it goes on. `ParseError` therefore stores plain integers and strings, so an error that a caller keeps stays correct even if the same parser is run again on another body.

For the position I take the one carried by the current token and fall back to the engine's current position when there is no token. I pass line and column on without shifting them. The body objects probably carry engine positions in the same raw form, and having two numbering bases in one class would be a trap. If the engine counts from zero, which I believe it does, adding one for display is the caller's business, and the comment on `Line` says that the number is the engine's.

A missing token is conceivable for `NotLoadedError`, and perhaps for `InternalError`. `CreateParseError` allows for that, and it turns absent text into an empty string, so a reader of `Text` never meets null. `Expected` is likewise empty for every kind but `Syntax`. The engine works that list out for syntax errors, and reading it in other cases would risk offering a hint that has nothing to do with the failure.

The lifetime of the error needs care, because the parser object can be used more than once. The header comment says that `BodyObjects` is never cleared, and I leave that alone because a caller may rely on accumulation. An error that outlived its own parse would be misleading, though: a good body after a bad one would return true and still show a failure. So `LastError` is set to null as the first step of `Parse`, ahead of `Setup`. If loading the tables throws, no stale error is left behind either.

The new types live inside `Gxw2IlBodyParser`, next to the grammar enums. They describe nothing except the outcome of this parser, and keeping them nested avoids a clash with a similar name elsewhere in the namespace. They must be public, unlike the two enums above them, because callers read them. The constructor of `ParseError` is internal, so outside code can read an error but has no reason to build one.

Two comments have to follow the behaviour. The remark on the `Reduction` case says that `BodyObjects` is the only output, which is no longer true of the class as a whole, so I narrow it to what a reduction leaves behind. The header comment describes how the body objects persist, and it is the right place to say that the error, unlike the list, is reset on each call.

A test should pin down a clean body giving true with `LastError` null, and a body with a misplaced token giving false with `Kind` `Syntax`, the right text and position, and a non-empty `Expected`. It should also cover an unrecognised character, expecting `Lexical`, and an unclosed comment, expecting `Group`. The case most worth having is a failing body followed by a good one on the same parser object, with `LastError` null at the end, while an error saved from the first run still holds its original values.

@@ -4,7 +4,8 @@
  * tables through Setup, opens the reader, then drives the engine one message at a time until it
  * accepts or reports an error. Each reduction goes to CreateNewObject, which appends a
  * Gxw2IlBodyObject to BodyObjects for three productions. BodyObjects is never cleared, so entries
- * from earlier Parse calls stay in the list.
+ * from earlier Parse calls stay in the list. When Parse returns false, LastError tells which error
+ * stopped it and where; unlike BodyObjects, it is reset at the start of every Parse call.
  */
 using System;
 using System.IO;
@@ -80,6 +81,79 @@
         }
 
         /// <summary>
+        /// 解析エラー種別
+        /// </summary>
+        public enum ParseErrorKind
+        {
+            /// <summary>
+            /// The text at the error position does not form any token of the grammar.
+            /// </summary>
+            Lexical,
+
+            /// <summary>
+            /// The token is known to the grammar but is not allowed at this place.
+            /// </summary>
+            Syntax,
+
+            /// <summary>
+            /// The input ended inside a group, such as a comment that is never closed. The position
+            /// is where the input ended, not where the group was opened.
+            /// </summary>
+            Group,
+
+            /// <summary>
+            /// The grammar tables were not loaded; the IL text is not at fault.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The engine failed internally; the IL text is not necessarily at fault.
+            /// </summary>
+            Internal
+        }
+
+        /// <summary>
+        /// 解析エラー情報
+        /// </summary>
+        public class ParseError
+        {
+            internal ParseError(ParseErrorKind kind, string text, int line, int column, string expected)
+            {
+                Kind = kind;
+                Text = text;
+                Line = line;
+                Column = column;
+                Expected = expected;
+            }
+
+            /// <summary>
+            /// The kind of error that stopped the parse.
+            /// </summary>
+            public ParseErrorKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text the engine stopped on. Empty when there is none, as at the end of the input.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Line of the error, as numbered by GOLD. Only meaningful for Lexical, Syntax and Group.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Column of the error, as numbered by GOLD. Only meaningful for Lexical, Syntax and Group.
+            /// </summary>
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// The symbols the grammar would have accepted instead, by their grammar names. Empty
+            /// for every kind except Syntax.
+            /// </summary>
+            public string Expected { get; private set; }
+        }
+
+        /// <summary>
         /// テーブルデータの初期化を実行する。 
         /// </summary>
         public void Setup()
@@ -98,8 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// IL本文を解析する。失敗した場合は false を返し、LastError にエラー情報を設定する。
+        /// </summary>
         public bool Parse(TextReader reader)
         {
+            // An error from an earlier call must not be taken for one of this call.
+            LastError = null;
+
             bool success = false;
 
             // Tables are reloaded on every call, so the shared parser is ready even if Setup was
@@ -125,18 +205,20 @@
 
 
                     case ParseMessage.InternalError:
-                        done = true;
-                        break;
-
-
-                    // The returned value is always null, so no tree is built; BodyObjects is the
-                    // only output.
+                        LastError = CreateParseError(ParseErrorKind.Internal);
+                        done = true;
+                        break;
+
+
+                    // The returned value is always null, so no tree is built; entries in
+                    // BodyObjects are all that a reduction leaves behind.
                     case ParseMessage.Reduction:
                         parser.CurrentReduction = CreateNewObject(parser.CurrentReduction as Reduction);
                         break;
 
 
                     case ParseMessage.SyntaxError:
+                        LastError = CreateParseError(ParseErrorKind.Syntax);
                         done = true;
                         break;
 
@@ -148,16 +230,19 @@
 
 
                     case ParseMessage.LexicalError:
+                        LastError = CreateParseError(ParseErrorKind.Lexical);
                         done = true;
                         break;
 
 
                     case ParseMessage.NotLoadedError:
+                        LastError = CreateParseError(ParseErrorKind.NotLoaded);
                         done = true;
                         break;
 
 
                     case ParseMessage.GroupError:
+                        LastError = CreateParseError(ParseErrorKind.Group);
                         done = true;
                         break;
                 }
@@ -166,7 +251,39 @@
             return success;
         }
 
+        /// <summary>
+        /// The error that stopped the latest Parse call, or null if that call succeeded or Parse
+        /// has not been called yet.
+        /// </summary>
+        public ParseError LastError { get; private set; }
+
         private GOLD.Parser parser = new GOLD.Parser();
+
+        /// <summary>
+        /// Describes the token the engine stopped on. Everything is copied out of the engine, so
+        /// the result stays valid when the parser is used again.
+        /// </summary>
+        private ParseError CreateParseError(ParseErrorKind kind)
+        {
+            // There may be no token at all, for example when the tables were not loaded.
+            GOLD.Token token = parser.CurrentToken();
+            string text = (token != null) ? token.Data as string : null;
+            GOLD.Position position = (token != null) ? token.Position() : parser.CurrentPosition();
+
+            // The engine works out the expected symbols for syntax errors only.
+            string expected = string.Empty;
+            if (kind == ParseErrorKind.Syntax)
+            {
+                expected = parser.ExpectedSymbols().Text();
+            }
+
+            return new ParseError(
+                kind,
+                text ?? string.Empty,
+                position.Line,
+                position.Column,
+                expected);
+        }
 
         private object CreateNewObject(Reduction r)
         {
